The private backing fields of this packet class are filed under a region called PublicMembers, in a subregion called Parameters, although they are neither. The grouping should tell private state from public properties truthfully and without needless nesting, so readers can trust the outline. Behaviour must stay the same.

Today one outer region, PublicMembers, wraps two inner ones. The first, Parameters, holds five fields that are all declared private: _ImageAlign, _StateBool, _MouseOverEnabled, _IsUndefinedState and _State. The comment above them calls them backing fields, so both enclosing labels contradict it. The second, Properties, holds the public surface. The outer level therefore adds depth and a false statement, and the class body ends in two consecutive #endregion lines just to close it.

I want two sibling regions instead: PrivateMembers around the fields and PublicMembers around the properties. That keeps the name PublicMembers and makes it accurate, and it drops the inner level, which then has nothing left to separate. Take someone who folds PublicMembers in an editor. Under the present lines the five private fields disappear together with the properties. Under the new lines only the properties fold away and the fields stay in view under their own heading. The closing part needs one #endregion fewer, since only one region is still open there.

The more obvious simplification is to turn the fields into auto-properties, and I decide against it. The compiler would then choose the field names itself, and a serializer that works on fields would see different names. This is a data packet, so such a dependency is probably possible, and whether anything relies on it would have to be checked first. Leaving the field names, types and order alone avoids the question. I also leave the fields where they are, because moving them above the constructors makes for more churn without making the labels any truer.

Region directives produce no code, so there is no runtime case to pin down and I see no use for a new test. For example, _State on a fresh packet holds the zero value of ControlState before and after, and _StateBool holds false. What can go wrong is an unbalanced #region, and a plain build catches that. The comment on type defaults stays true and needs no rewording.

@@ -31,9 +31,7 @@
 
         #endregion
 
-        #region PublicMembers
-
-        #region Parameters
+        #region PrivateMembers
 
         /// <summary>
         /// Backing fields hold type defaults until set: false for the flags, and the zero value for
@@ -47,7 +45,7 @@
 
         #endregion
 
-        #region Properties
+        #region PublicMembers
 
         /// <summary>
         /// Gets or sets the alignment of the backgroundimages
@@ -96,7 +94,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
